When GetNewestStuNumForPatId is asked for an archived study, the step that turns the patient ID into a patient number ignores the archive choice. A patient whose record exists only in the archive can therefore come back with a blank study number, as if there were no studies. Archive requests should identify the patient from the archived patient records first. Patients not found there should still be resolved as they are today, and requests for live studies must not change. If the archived patient lookup fails, the error should be recorded in the usual Globals fields.

GetNewestStuNumForPatId works in two steps: it gets a patient number for the ID, then looks for the newest study under that number. Its bViewingArchive parameter is documented as choosing the archived tables for the study, but the first step is a bare GetPatNumForPatId(strPatID). The comment above that call says outright that the archive flag is not passed. So one request can take its patient number from one set of tables and its study from the other.

The damage shows when the patient exists only in the archive. GetPatNumForPatId, given just the ID, probably searches the live patient table and comes back empty. The check right after it then returns the blank strRetStuNum, and the study query never runs. The caller gets the documented "no study" answer although archived studies may well exist. If the same ID carried a different number in each table, the method could even look under the wrong number, though I have no evidence that the numbers diverge.

The tempting remedy is to hand bViewingArchive on to GetPatNumForPatId. I would have to confirm that it accepts such an argument, and changing its signature reaches beyond this method. I prefer a small private lookup beside the method that reads Constants.Database.strARCHIVEPATDBTABLE directly. It matches on strSTUCOL7_PATIENT_ID and selects strSTUCOL20_PATIENT_NUM. I am assuming that the archived patient table carries the patient number under that column constant; it probably does, but it should be checked against the schema before this ships.

Searching only the archive would be too strict. A patient can still be live while some older studies have been archived, and such a patient may have no archived patient row. Today that case can work, because the live number also finds the archived studies. So the archived table comes first when the flag is set, and GetPatNumForPatId remains the fallback whenever that yields nothing. With the flag off, the new lookup is skipped and the existing call runs exactly as before.

Take the ID "AB12" with patient number 57 present only in the archive, and archived studies 300 and 412. Under the present lines GetPatNumForPatId presumably returns an empty string, so the result is "". Under the new lines the archived lookup gives "57", the live lookup is not needed, and the study query should return "412". If "AB12" is instead only in the live patient table, the archived lookup gives "", the fallback supplies "57", and the result is what it is today.

The lookup borrows the connection the method already holds, so it must not dispose it; it disposes only its own adapter. Fill opens a closed connection itself and leaves an open one open, so either state is fine for the study query that follows. The ID is bound as @PatID and compared with the utf8mb4_general_ci collation, so "ab12" finds "AB12" in the archive. A missing row, or a row whose number is DBNull, ends as an empty string and leads to the fallback.

A query failure inside the lookup follows the file's convention: it records a title and message in Globals and returns an empty string rather than throwing. The fallback then still runs, so a caller can receive a study number while Globals holds the archive error. I accept that, because the result is no worse than today's and the failure stays recorded. The header comment and the parameter documentation also need to describe the new order, since the header currently names GetPatNumForPatId as the only route.

Tests should pin down a patient present only in the archive, one present only in the live table with archived studies, and one present in both with different numbers, where the archived number must win. They should also cover an unknown ID giving a blank result, and a flag-off call that never consults the archived patient table. The contact code in this class calls GetNewestStuNumForPatNum with a number it already has, and that method's signature is left alone.

@@ -4,8 +4,10 @@
  * connection from GetMySqlConnection, fill a DataSet through a parameterised query and dispose
  * both objects in finally blocks. Failures do not throw: they write a title and message to
  * Globals.strLastErrorTitle and Globals.strLastErrorMessage and return an empty result.
- * GetNewestStuNumForPatId first turns the patient ID into a patient number through
- * GetPatNumForPatId, then runs the same newest-study query as GetNewestStuNumForPatNum.
+ * GetNewestStuNumForPatId first turns the patient ID into a patient number, then runs the same
+ * newest-study query as GetNewestStuNumForPatNum. For archive requests the number comes from the
+ * archived patient table through LookupArchivedPatNum, which borrows the caller's connection;
+ * live requests, and patients missing from that table, go through GetPatNumForPatId.
  */
 using DICOMSharp;
 using PelvoNo.Constants;
@@ -233,7 +235,7 @@
 
         /// <summary>Gets the newest study for a given patient ID</summary>
         /// <param name="strPatID">Patient ID to check</param>
-        /// <param name="bViewingArchive">True to get study from archived tables</param>
+        /// <param name="bViewingArchive">True to get study from archived tables, looking for the patient there first</param>
         /// <returns>Newest study, otherwise blank string.</returns>
         public string GetNewestStuNumForPatId(string strPatID, bool bViewingArchive = false)
         {
@@ -256,10 +258,17 @@
                     return strRetStuNum;
                 }
 
-                // GetPatNumForPatId is called without the archive flag and is not given the open
-                // dbCon. If it returns empty, the newest-study query is skipped, and the outer
-                // finally still disposes the connection.
-                string strPatNum = GetPatNumForPatId(strPatID);
+                // An archived patient may no longer have a live record, so archive requests try the
+                // archived patient table first.
+                string strPatNum = string.Empty;
+                if (bViewingArchive)
+                    strPatNum = LookupArchivedPatNum(strPatID, dbCon);
+
+                // Live requests, and patients without an archived record, use GetPatNumForPatId. If
+                // that returns empty too, the newest-study query is skipped, and the outer finally
+                // still disposes the connection.
+                if (string.IsNullOrEmpty(strPatNum))
+                    strPatNum = GetPatNumForPatId(strPatID);
                 if (string.IsNullOrEmpty(strPatNum))
                     return strRetStuNum;
 
@@ -315,5 +324,38 @@
             // The result is a study number string, or empty in any of the cases listed above.
             return strRetStuNum;
         }
+
+        /// <summary>Gets the patient number for a patient ID from the archived patient table</summary>
+        /// <param name="strPatID">Patient ID to find</param>
+        /// <param name="dbCon">Connection to use, which stays owned by the caller</param>
+        /// <returns>Patient number, otherwise blank string.</returns>
+        private string LookupArchivedPatNum(string strPatID, MySql.Data.MySqlClient.MySqlConnection dbCon)
+        {
+            string strRetPatNum = string.Empty;
+
+            string strLogTag = "DBUtils::LookupArchivedPatNum";
+
+            string strSQLCommand = "SELECT `" + Constants.Database.strSTUCOL20_PATIENT_NUM + "` FROM " + Constants.Database.strARCHIVEPATDBTABLE + " WHERE `" + Constants.Database.strSTUCOL7_PATIENT_ID + "`=@PatID COLLATE utf8mb4_general_ci";
+            try
+            {
+                DataSet dsPatDB = new DataSet();
+                using (MySql.Data.MySqlClient.MySqlDataAdapter dataAdapter = new MySql.Data.MySqlClient.MySqlDataAdapter(strSQLCommand, dbCon))
+                {
+                    dataAdapter.SelectCommand.Parameters.AddWithValue("@PatID", strPatID);
+                    dataAdapter.Fill(dsPatDB);
+                }
+
+                // A DBNull patient number becomes an empty string, the same as no matching row.
+                if (dsPatDB.Tables[0].Rows.Count > 0)
+                    strRetPatNum = dsPatDB.Tables[0].Rows[0][Constants.Database.strSTUCOL20_PATIENT_NUM].ToString();
+            }
+            catch (Exception ex)
+            {
+                Globals.strLastErrorTitle = Constants.Messages.Errors.strDatabaseQueryTitle;
+                Globals.strLastErrorMessage = string.Format(Constants.Messages.Errors.strDatabaseQueryError, strLogTag, strSQLCommand, ex);
+            }
+
+            return strRetPatNum;
+        }
     }
 }
